The status monitor always refreshes its VFO and mode snapshot every 500 ms, and nothing outside the class can change that. Some setups want faster updates for a more responsive display. Others want slower ones, because each tick copies the shared form fields on a thread-pool thread. Callers should be able to read and set the polling period in milliseconds, with 500 ms as the default. A change should take effect at once when polling is running, and on the next start otherwise. Values that are too small or invalid must not break the timer.

Today StartPolling resets the snapshot and builds its timer with a hard-coded argument, new Timer(500). The handler is OnPollTimerElapsed, and the timer is started before the RigTcpServer. The header comment at the top of the class also promises a 500 ms timer. The monitor offers no way to influence that number, so the refresh rate of VfoAFrequency, VfoBFrequency and ModeCode is fixed for the whole program. Both forms that create a monitor simply call the parameterless constructor, so the new option has to be optional and must default to exactly today's behaviour.

I want a public PollInterval property in milliseconds, backed by a private field that starts at 500. StartPolling then builds its timer from that field instead of the literal. A field that is only read at start would force callers into a StopPolling and StartPolling cycle to change the rate. That cycle also tears down and rebuilds the TCP server, which is far more disruption than a rate change deserves. So the setter also pushes the value into the running timer through Interval. System.Timers.Timer accepts a new Interval while enabled and restarts its countdown from that moment, so the next tick comes one full new period after the set.

I considered a constructor parameter, or an extra argument on StartPolling. Attach calls StartPolling with no arguments, and the constructor is used bare in two places. Adding parameters there means overloads and still gives no live change. A settable property keeps every existing call untouched and covers both the stopped and the running case with one member.

The value needs a floor and a ceiling. Interval throws ArgumentException for zero or negative values and for anything above int.MaxValue. Inside StartPolling such an exception would fall into the catch, leaving the monitor silently without a timer or server. A very small positive value would flood the pool with Elapsed callbacks that do nothing but copy three strings. I clamp anything below 100 ms, including NaN, up to 100 ms, and anything above int.MaxValue down to int.MaxValue. Clamping is preferable to throwing here. A settings-driven caller can always assign the property safely, and the getter reports the value actually in use. The 500 default and the 100 floor become named constants next to the other fields, so the numbers live in one place.

The setter may run while StopPolling is clearing pollTimer on another thread. So I copy pollTimer into a local before the null check and touch only that local. If StopPolling has already nulled the field, the new value is stored for the next StartPolling. If it stops the timer right after the copy, setting Interval on a stopped timer is harmless.

Two examples. Today, with no way to set anything, a monitor attached at any time ticks every 500 ms. Under the new lines, a monitor that is never configured still gets new Timer(500) from the default field, so nothing changes for the existing forms or for RigTcpServer. Setting PollInterval to 1000 while polling is running stores 1000 and sets the live timer's Interval to 1000, so the next snapshot copy comes about a second later. Setting it to 50 before Attach stores 100, and the getter returns 100. StartPolling then creates new Timer(100).

Only one comment becomes false: the header line that describes StartPolling as starting a 500 ms timer. I reword it to say the timer runs at 500 ms by default and points to PollInterval. The comment about the snapshot keeping its initial values until the first tick stays true, now with a period that may differ from 500. No field, method or accessor used by RigTcpServer changes, and the Settings usage in Attach is untouched.

A test should pin down several points. A fresh monitor reports 500. Values of 50, 0, -1 and NaN read back as 100, and a huge value reads back as int.MaxValue. After Attach, changing the property changes the live timer's interval without stopping polling. A value set while stopped is the one used by the next StartPolling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a polled snapshot of VFO A/B frequency and mode, plus accessors that forward to an
  * attached IDocumentModel. Attach stores the model and calls StartPolling. StartPolling resets the
- * snapshot, starts a 500 ms timer that copies values from static fields of MainForm6 or MainForm4,
+ * snapshot, starts a timer (500 ms by default, see PollInterval) that copies values from static
+ * fields of MainForm6 or MainForm4,
  * and then starts a RigTcpServer that is given this monitor. StopPolling stops both. Each getter
  * returns whatever model call its body makes, and several translate one value into another through
  * StringTable entries.
@@ -24,6 +25,12 @@
 
         private Timer pollTimer;
 
+        private const double DefaultPollInterval = 500;
+
+        private const double MinimumPollInterval = 100;
+
+        private double pollInterval = DefaultPollInterval;
+
         /// <summary>
         /// The four state strings start at the same StringTable entry, 39394, that StartPolling
         /// also uses for both VFO fields.
@@ -41,6 +48,32 @@
         private IDocumentModel documentModel = null;
 
         public RadioStatusMonitor() {
+        }
+
+        /// <summary>
+        /// Milliseconds between snapshot refreshes, 500 unless changed. Values below 100, and NaN,
+        /// are raised to 100; values above int.MaxValue are lowered to it. A change is applied to
+        /// a running timer at once, otherwise it is used by the next StartPolling.
+        /// </summary>
+        public double PollInterval {
+            get {
+                return pollInterval;
+            }
+            set {
+                if (double.IsNaN(value) || value < MinimumPollInterval)
+                    value = MinimumPollInterval;
+                else if (value > int.MaxValue)
+                    value = int.MaxValue;
+
+                pollInterval = value;
+
+                // StopPolling may clear pollTimer on another thread, so work on a local copy.
+                Timer timer = pollTimer;
+
+                if (timer != null) {
+                    timer.Interval = value;
+                }
+            }
         }
 
         public void Attach(IDocumentModel model) {
@@ -68,7 +101,7 @@
                     // System.Timers.Timer raises Elapsed on a thread-pool thread when no
                     // synchronizing object is set, so the public fields are written off the
                     // caller's thread.
-                    pollTimer = new Timer(500);
+                    pollTimer = new Timer(pollInterval);
 
                     pollTimer.Elapsed += new ElapsedEventHandler(OnPollTimerElapsed);
 
